When a menu bar first appears, the gold and diamond labels count up from -1 to the real totals. The running tally on a screen that just opened looks like a glitch. The first real counts should appear at once. Later changes, such as spending or earning, should still animate. Designers who like the opening count-up should be able to turn it back on per bar from the inspector.

The bar keeps its own copies of the shown counts, goldCount and diamondCount, and both start at -1. Every frame UpdateGold and UpdateDiamond compare these copies with GameData. On a mismatch they start an iTween.ValueTo from the cached value to the new one and then store the new value. Nothing treats the first comparison differently. So the first frame after the bar is first enabled finds -1 against a real count and starts a tween from -1. The header comment says as much. That behaviour suits a purchase or a reward. It does not suit a screen that has just opened, where the player should simply see the balance.

The simplest fix follows the existing pattern. When the cached value is still exactly -1, the method stores the GameData value and writes the label through UpdateGoldText or UpdateDiamondText, the same calls the tween uses on each update. No tween starts. I check for -1 exactly rather than for any negative value, because -1 is the sentinel the fields start with. I considered starting the cache fields at the saved counts instead, but UpdateInfo reloads GameData from storage on enable. A hard-coded start value could then differ from the real one and still tween. I also considered resetting the cache to -1 in OnEnable so that every re-enable snaps. That would hide real changes that happen while the bar is disabled, which is a separate decision. I leave it alone.

To keep the old look available, a public bool tweenFirstCounts appears in the inspector and defaults to false. With it set, the first mismatch takes the tween branch exactly as today. The star count needs nothing, because UpdateStar already writes its label directly. The header comment states that the first comparison tweens up from -1. It has to change to describe the new default and the option.

Here is an example. Suppose GameData.goldCount is 500 and diamondCount is 20 on the first frame. Today two tweens start, from -1 to 500 and from -1 to 20, and the labels tick upward. With the new lines and tweenFirstCounts off, the labels read "500" and "20" on that frame, and the cached counts become 500 and 20. If gold later drops to 420, the cache no longer holds -1, so the value tween from 500 to 420 starts as before. On later frames with no tween running, the existing else branch keeps rewriting the same text, which is harmless. With tweenFirstCounts on, the first frame tweens from -1 to 500 exactly as today.

A test should pin down three things. With the option off, the first Update leaves no iTween component and the labels already hold the GameData values. A later change to GameData.goldCount still adds a tween. With the option on, the first Update adds a tween starting from -1.

@@ -3,8 +3,8 @@
  * type and reloads the saved gold and diamond counts. Every frame it compares the shown counts
  * with GameData. A changed gold or diamond count starts an iTween value tween from the old number
  * to the new one, which calls UpdateGoldText or UpdateDiamondText as it runs; the star count is
- * written directly. The cached counts start at -1, so the first comparison against real counts
- * tweens up from -1.
+ * written directly. The cached counts start at -1. The first real gold and diamond counts are
+ * written directly unless tweenFirstCounts is set, in which case they tween up from -1.
  */
 using UnityEngine;
 
@@ -41,6 +41,11 @@
     private int diamondCount = -1;
 
     private int starCount = -1;
+
+    /// <summary>
+    /// When set, the first gold and diamond counts tween up from -1 instead of showing at once.
+    /// </summary>
+    public bool tweenFirstCounts = false;
 
     void OnEnable() {
         UpdateInfo();
@@ -102,11 +107,17 @@
 
     private void UpdateGold() {
         if (goldCount != GameData.goldCount) {
-            iTween.ValueTo(gameObject, iTween.Hash("from", goldCount, "to", GameData.goldCount, "onupdate",
-                "UpdateGoldText", "ignoretimescale", true));
-            // The cache is updated as soon as the tween starts, so one change starts one tween.
-            // E.g. going from 500 to 420 tweens the label down while goldCount already holds 420.
-            goldCount = GameData.goldCount;
+            if (goldCount == -1 && !tweenFirstCounts) {
+                // The first real count is shown at once instead of counting up from -1.
+                goldCount = GameData.goldCount;
+                UpdateGoldText(goldCount);
+            } else {
+                iTween.ValueTo(gameObject, iTween.Hash("from", goldCount, "to", GameData.goldCount, "onupdate",
+                    "UpdateGoldText", "ignoretimescale", true));
+                // The cache is updated as soon as the tween starts, so one change starts one tween.
+                // E.g. going from 500 to 420 tweens the label down while goldCount already holds 420.
+                goldCount = GameData.goldCount;
+            }
         }
         // With no tween left (iTween.Stop ends them all), the label shows the count.
         else if (GetComponent<iTween>() == null) {
@@ -120,9 +131,15 @@
 
     private void UpdateDiamond() {
         if (diamondCount != GameData.diamondCount) {
-            iTween.ValueTo(gameObject, iTween.Hash("from", diamondCount, "to", GameData.diamondCount, "onupdate",
-                "UpdateDiamondText", "ignoretimescale", true));
-            diamondCount = GameData.diamondCount;
+            if (diamondCount == -1 && !tweenFirstCounts) {
+                // The first real count is shown at once instead of counting up from -1.
+                diamondCount = GameData.diamondCount;
+                UpdateDiamondText(diamondCount);
+            } else {
+                iTween.ValueTo(gameObject, iTween.Hash("from", diamondCount, "to", GameData.diamondCount, "onupdate",
+                    "UpdateDiamondText", "ignoretimescale", true));
+                diamondCount = GameData.diamondCount;
+            }
         }
         // With no tween left (iTween.Stop ends them all), the label shows the count.
         else if (GetComponent<iTween>() == null) {
